When a fast skid turn ends, the character always gets part of its old speed back in the new direction, even if the player has let go of the stick or pushed it back. It should move off only as the stick currently asks, so that releasing it brings a stop.

At the start of a turn, onStartUTurn stores the absolute speed in uTurnRestoreSpeed, and a turn above the drift threshold is marked HighSpeed. When that skid finishes, speed is set outright to the new direction times uTurnRestoreSpeed times speedPercRestoreAfterFastUTurn. Nothing in that assignment looks at the stick. The player may well have released it, barely be tilting it, or have pushed back the other way during the clip, and the character is still launched.

Take a turn to the right with uTurnRestoreSpeed at 8 and a restore share of 0.5. Today speed becomes 4 whatever owner.inputFactor holds. With the stick released, the character should instead keep whatever speed the skid's braking has left it, so I return before touching speed when the input along the new direction is zero or negative. With a light tilt whose run speed comes to 2.6, the result should be 2.6 rather than 4. With a full tilt that asks for 8, the smaller value is still 4, so the normal skid feels exactly as it does now.

I considered zeroing speed when the stick is neutral, but that would be a hard stop where braking is already under way; leaving speed alone lets the ordinary movement carry on from there. Scaling the restored share by the raw input would also weaken partial tilts that deserve the full share. Taking the minimum of the restored speed and runSpeed.lerp(input) * runSpeedFactor only trims what exceeds the speed the stick asks for, and runSpeedFactor keeps that limit in line with the ground being run on.

The turn type still has to return to Normal before the early exit, otherwise a released stick would leave the skid marked as active. The direction keeps coming from the opposite of isFacingRight, since the facing only changes once the turn is over. The comment in onStartUTurn promises the speed back unconditionally, so it needs the new condition. A test should pin down neutral, opposite, light and full input, for both turn directions.

@@ -204,8 +204,9 @@
 
             public void onStartUTurn()
             {
-                // Turning above the drift speed is a skid: it brakes with its own factor and gives
-                // back part of the speed once the clip reaches its EndUturn event.
+                // Turning above the drift speed is a skid: it brakes with its own factor and, once
+                // the clip reaches its EndUturn event, gives back part of the speed if the stick is
+                // held in the new direction.
                 bool highSpeed = isDrifting || parameters.normalized2DSpeed.x > minSpeedFactorForDrift;
                 owner.uTurnType = highSpeed ? UTurnType.HighSpeed : UTurnType.Normal;
                 uTurnRestoreSpeed = Mathf.Abs(speed);
@@ -232,7 +233,18 @@
                 owner.uTurnType = UTurnType.Normal;
                 // isFacingRight keeps the old facing until the turn is over, so the new direction
                 // is its opposite.
-                speed = (owner.isFacingRight ? -1f : 1f) * uTurnRestoreSpeed * speedPercRestoreAfterFastUTurn;
+                float direction = owner.isFacingRight ? -1f : 1f;
+                float input = owner.inputFactor * direction;
+                if (input <= 0f)
+                {
+                    // Stick released or pushed back: keep what the braking has left.
+                    return;
+                }
+
+                // Never faster than the stick asks for.
+                float restoredSpeed = uTurnRestoreSpeed * speedPercRestoreAfterFastUTurn;
+                float wantedSpeed = runSpeed.lerp(input) * runSpeedFactor;
+                speed = direction * Mathf.Min(restoredSpeed, wantedSpeed);
             }
         }
     }
